Scene 15 plays only when drawer 9 is closed while drawer 7 is already open. A player who closes drawer 9 first and opens drawer 7 second reaches the same arrangement and gets nothing. With variable 844 at 11, the scene should play in either order, so the story does not depend on which drawer moves last.

The arrangement that matters is drawer 7 open (state 7) and drawer 9 closed (state 8) while variable 844 is 11. Close tests it from one side only: when the drawer being closed has id 9, it looks at the openState of minigra.szuflada[7]. Open ends with the check on variable 838 that plays scene 102, and nothing after it handles drawer 7. The move that completes the arrangement from the other side therefore passes unnoticed.

The natural place for the missing half is the end of Open, in the same shape as the check above it: the id, the partner's openState, then the story variable, then PlayCutscene. I considered letting SzufladyMinigra watch for the arrangement after every move, but that would split the pair rules between two classes for the sake of one case. Close keeps its condition as it is; only its comment needs to say that Open now covers the other order.

Take variable 844 at 11 and drawer 9 at 8. Opening drawer 7 starts no pair scene today, and will play scene 15. If drawer 9 is at 7, or still at -1 because it was never initialized, the new condition fails and no scene starts. With 844 at 10 the inner test fails too. Reopening drawer 7 while 844 is still 11 plays the scene again, which matches how closing drawer 9 repeatedly behaves; whether the scene itself moves 844 on still has to be checked.

The new check reads index 9 of the drawer array, but only for drawer 7, so other drawers never touch that slot. The game's array probably reaches that far, since the drawers are looked up by id. The tests build an array of four drawers, so a test for this pair needs a longer one. It should pin scene 15 for both orders, and no scene when drawer 9 is open or 844 is not 11.

@@ -160,6 +160,15 @@
                 CutsceneManager.Instance.PlayCutscene(102);
             }
         }
+        // Opening drawer 7 while drawer 9 is closed, with variable 844 at 11, plays scene 15, the
+        // same scene Close plays when drawer 9 is the one that moves last.
+        if (szufladaId == 7 && minigra.szuflada[9].openState == 8)
+        {
+            if (AdventureManager.Instance.GetVariable(844) == 11)
+            {
+                CutsceneManager.Instance.PlayCutscene(15);
+            }
+        }
     }
     /// <summary>
     /// Mirror of Open: saves state 8, lowers the shared counter and re-enables the switch collider,
@@ -189,7 +198,9 @@
         if (szufladaId == 6)
             minigra.znaczek[2].GetComponent<Animation>().Play("show");
 
-        // Closing drawer 9 while drawer 7 is open, with variable 844 at 11, plays scene 15.
+        // Closing drawer 9 while drawer 7 is open, with variable 844 at 11, plays scene 15. Open
+        // checks the same arrangement for drawer 7, so the scene plays whichever of the two moves
+        // last.
         if (szufladaId == 9 && minigra.szuflada[7].openState == 7)
         {
             if (AdventureManager.Instance.GetVariable(844) == 11)
